After the direction input is released, the auto-stop logic picks a stop cell once and then only waits for the player to pass its centre. If a box slides into that cell afterwards, or the player is held back by something before arriving, the approach never ends or ends inside an occupied cell. Also, when a click-walk interrupts an approach, the old target survives into the next release. The player should always come to rest on a free tile centre within a bounded time. Every release should choose its stop cell afresh.

AutoControl runs on every tick. On the tick after a press it only starts a wait timer. Once start_auto_time_check seconds have passed, it picks a stop cell. That is the cell GetLogicPos reports for the player, or the next cell along last_player_side if the player is already past the current centre and that next cell is walkable and has no box. It stores that cell's centre in auto_control_tar and sets auto_control_tar_is_set. From then on the only thing it checks is whether the target is still ahead along side. When it no longer is, it snaps the transform onto the centre, calls PlayerStop and clears the flag.

Nothing after that first choice looks at the world again, and that is the weakness. Boxes slide; the box_last_move_to and BoxHitList state next to this method shows they move over several ticks. Take side down, so side is (0,0,-1). The player occupies (3,4), is past its centre, and (3,3) is free, so the target becomes the centre of (3,3). If a box then slides into (3,3), the player probably keeps walking in its last direction until PlayerStop. Either it presses against the box forever, because the dot product never drops to zero and the approach never finishes, or it is snapped onto the centre of a cell the box now holds. A plain collision, say with something that neither CheckPointNullWalk nor CheckBoxActive knows about, causes the same endless approach.

There is a second, smaller cause in the early-return branch. When start_auto_control is off or a click-walk target is set, the method calls do_start_auto_control(false) and returns, but it leaves auto_control_tar_is_set as it was. If a click-walk takes over halfway through an approach, the next release may reuse the stale auto_control_tar instead of choosing a cell for where the player really is. do_start_auto_control probably does not clear it, and I will still check that. Clearing the flag in that branch is harmless either way, because the branch runs on every tick while auto control is off.

I want three guarantees. First, the chosen stop cell is re-checked on every tick. Second, an approach cannot outlive a time budget. Third, a stale target cannot leak across sessions. For the re-check I record two cells as Vector2Int fields when the target is chosen: the cell the player occupied and the cell chosen. I do not reassign auto_control_Next_tar for this, because I only know it has integer x and y, not its declared type. When the chosen cell differs from the origin cell and the stop cell has become unwalkable or box-occupied, the target falls back to the centre of the origin cell. This is exactly the decision the selection step would make if it ran now, so the behaviour stays consistent with the existing rule that a blocked front means stopping on the current cell. If the player is already past that centre, the dot product is non-positive on the same tick and the player snaps back onto it. The selection step already does this snap when the front is blocked at choice time.

For the time budget I note game_time when the target is chosen. If more than auto_control_max_time passes without arrival, the player is stopped on the centre of the cell GetLogicPos reports at that moment. That cell is where it actually is, not where it was headed, so a stuck player never teleports forward into whatever held it. I set the budget to 1.0 second. That is ten of the 100 ms ticks, generous for crossing at most one tile, but it depends on the player's speed and may need tuning. I considered stall detection by tracking whether the remaining distance shrinks each tick. The time budget is simpler, and it also covers slow oscillation, so I prefer it.

With two ways to finish, the snap-stop-disable-clear sequence would appear twice, so I move it into one private helper that takes the stop position. The arrival branch then calls it with auto_control_tar and keeps its present result exactly. The comment about setting the transform exactly onto the centre stays true. I also extend the comment above the method to describe the fallback and the timeout.

Edge cases follow. When the stop cell equals the origin cell, there is nothing to re-check; an occupied origin is the player's own cell and out of scope. The timeout check runs on the same tick the target is chosen, but the elapsed time is zero then, so it cannot fire early. The re-check sits in an else branch, so a freshly chosen cell is not re-validated on the tick it was validated. Callers only invoke AutoControl with no arguments, so nothing outside the class is affected.

Tests should pin down four things. A box appearing in the chosen cell after selection makes the player stop on the origin centre. A player held still finishes on its occupied cell once game_time passes the target time by more than the budget. A click-walk interruption followed by a new release chooses a fresh target. An unobstructed approach still ends on the same centre as today.

@@ -30,15 +30,29 @@
     /// Seconds AutoControl waits after its last reset before choosing a stop cell.
     /// </summary>
     private float start_auto_time_check = 0.1f;
+    /// <summary>
+    /// Seconds AutoControl allows for reaching its chosen stop cell before it gives up and stops
+    /// the player on the centre of the cell it occupies.
+    /// </summary>
+    private float auto_control_max_time = 1.0f;
+    private float auto_control_tar_time = 0f;
+    // Cell the player occupied when the stop cell was chosen, and the stop cell itself.
+    private Vector2Int auto_control_from_cell = new Vector2Int(0, 0);
+    private Vector2Int auto_control_stop_cell = new Vector2Int(0, 0);
 
     // 方向键/方向盘松开后（start_auto_time_check 秒内没有 PressDown）：走到正在进入的格子中心停下，
     // 还没过本格中心就停在本格；前方是箱子、水或边界也停在本格
+    // The chosen cell is re-checked every tick: if it becomes blocked the player falls back to the
+    // cell it came from, and if it is not reached within auto_control_max_time the player stops on
+    // the cell it occupies.
     private void AutoControl()
     {
         // A click-walk target takes priority: AutoControl switches itself off while one is set.
         if (!start_auto_control || click_save_move.x != -1)
         {
             do_start_auto_control(false);
+            // Drop any half-finished approach so the next release chooses a fresh stop cell.
+            auto_control_tar_is_set = false;
             return;
         }
         // The first call after a press only starts the wait timer.
@@ -58,6 +72,7 @@
                 return;
             }
             auto_control_Next_tar = LorvaLor.GetInstence().GetLogicPos(pos);
+            auto_control_from_cell = new Vector2Int(auto_control_Next_tar.x, auto_control_Next_tar.y);
             Vector2Int next = new Vector2Int(auto_control_Next_tar.x + (int)side.x, auto_control_Next_tar.y + (int)side.z);
             // GetLogicPos gives the cell the player occupies. The dot product of the offset from
             // its centre with side turns positive once the player is past that centre, and only
@@ -66,17 +81,39 @@
             {
                 auto_control_Next_tar = next;
             }
+            auto_control_stop_cell = new Vector2Int(auto_control_Next_tar.x, auto_control_Next_tar.y);
             auto_control_tar = LorvaLor.GetInstence().GetPos(auto_control_Next_tar.x, auto_control_Next_tar.y);
+            auto_control_tar_time = game_time;
             auto_control_tar_is_set = true;
+        }
+        else if (auto_control_stop_cell != auto_control_from_cell && (!CheckPointNullWalk(auto_control_stop_cell) || CheckBoxActive(auto_control_stop_cell)))
+        {
+            // A box slid into, or the map closed, the cell ahead after it was chosen: fall back to
+            // the cell the player came from, as the choice above would do now.
+            auto_control_stop_cell = auto_control_from_cell;
+            auto_control_tar = LorvaLor.GetInstence().GetPos(auto_control_from_cell.x, auto_control_from_cell.y);
+        }
+        // Not arrived within auto_control_max_time: the player is probably held back by a
+        // collision, so stop it on the centre of the cell it occupies now.
+        if (game_time - auto_control_tar_time > auto_control_max_time)
+        {
+            var cell = LorvaLor.GetInstence().GetLogicPos(pos);
+            AutoControlStopAt(LorvaLor.GetInstence().GetPos(cell.x, cell.y));
+            return;
         }
         // Arrival is detected once the target is no longer ahead along side, so overshooting
         // within one tick still stops. The transform is then set exactly onto the centre.
         if (Vector3.Dot(auto_control_tar - pos, side) <= 0)
         {
-            player_obj_save.transform.position = auto_control_tar;
-            PlayerStop();
-            do_start_auto_control(false);
-            auto_control_tar_is_set = false;
+            AutoControlStopAt(auto_control_tar);
         }
     }
+
+    private void AutoControlStopAt(Vector3 stop)
+    {
+        player_obj_save.transform.position = stop;
+        PlayerStop();
+        do_start_auto_control(false);
+        auto_control_tar_is_set = false;
+    }
 }
